When no runner handler matches a test and no result handler is registered for it, the test hands back whatever the runner gave and an empty error message, so the gap goes unnoticed. Let callers opt in to an error naming such a test; default behaviour must stay unchanged.

When the runner reports no match, getResults falls back to the getTestResults delegate, but only if that delegate is not null. If it is null, nothing further happens: the runner's results go back and errorMessage stays empty, as the comment there says. The caller cannot tell a test that was handled and had little to report from one that nothing was able to process. That matters because a newly introduced or unusually configured test can drop out of a report without a trace.

I want the null case to be able to speak up, and errorMessage is the natural channel, since getResults already uses it for problem text. Falling back to OverallResultHandler instead would be tempting, but it would add result items that nobody gets today and would still hide the missing registration. Always setting the message is also wrong: some combinations are probably left without a handler on purpose, and existing callers may treat any non-empty message as a failure. So the report sits behind a public static switch, ReportMissingHandler, which is false by default and applies to all tests, like the shared customParams dictionary beside it.

Take a test whose Name is "WCDMA_EVM" and whose ExtendedName is "WCDMA EVM B1", with no match and a null delegate. At present errorMessage is empty. With the switch on it becomes "No result handler registered for WCDMA_EVM (WCDMA EVM B1)"; with the switch off it is still empty. I include both names because several tests can share one Name. If ExtendedName is null, concatenation simply leaves the parentheses empty.

The results list is untouched in every case, and a registered delegate takes the same branch as before, whatever the switch says. Tests should pin down the null delegate with the switch off and on, and a registered delegate with the switch on, which must not produce the new text. Because the switch is static, each test has to restore it afterwards.

@@ -66,6 +66,14 @@
         /// One dictionary for all tests: keys written by one test are seen by all of them.
         /// </summary>
         public static Dictionary<string, string> customParams = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Off by default. When true, getResults names in its error message any test that no runner
+        /// handler matched and that has no registered result handler. Static, so it applies to
+        /// every test.
+        /// </summary>
+        [XmlIgnore]
+        public static bool ReportMissingHandler = false;
 
         /// <summary>
         /// Shape of the handler methods registered below: they return result items and report
@@ -556,9 +564,14 @@
             bool handlerMatched = runner.Run(out results, out parseError);
             if(!handlerMatched)
             {
-                // With no registered delegate, only the runner's results are returned and
-                // errorMessage stays empty.
-                if (getTestResults != null)
+                // With no registered delegate, only the runner's results are returned, and
+                // errorMessage stays empty unless ReportMissingHandler is set.
+                if (getTestResults == null)
+                {
+                    if (ReportMissingHandler)
+                        errorMessage = "No result handler registered for " + Name + " (" + ExtendedName + ")";
+                }
+                else
                 {
                     // A non-empty QsprExceptionMessage routes to OverallResultHandler, whose error
                     // text is not copied into errorMessage.
